Saving a power limits point to XML always rounds all four powers to four decimals. A limit that carries more digits comes back from the file as a different number, and a maximum can even come back slightly higher than it was. Callers that need the exact values should be able to ask for them per point, either when constructing it or afterwards. Without that request the saved text must stay exactly as it is now, and attribute names and existing constructors must not change. The request itself is not saved, so a freshly loaded point rounds again unless asked otherwise.

WriteXml turns each of the four powers into text with the "0.0000" format and the invariant culture. That is a fixed choice, and its own comment admits the cost: -10.123456 is written as "-10.1235" and reads back as the rounded value. Reading does not lose anything further, because ReadXml hands the attribute text to double.Parse, which accepts as many digits as it is given. So the loss sits entirely on the writing side, and nothing a caller can set today avoids it.

For most points four decimals are plenty, but these values are limits, and rounding a limit is not neutral. A MaxPower of 15.99996 is written as "16.0000", so the reloaded point permits slightly more than the one that was saved. A MinPower can shift downwards in the same way. The differences are tiny, yet a comparison between a saved and a loaded point fails, and code that computes limits cannot store exactly what it computed.

I want this to be an opt-in and not a new default. Files that already exist use the four-decimal form, and something may compare or display that text, so the plain path has to produce the same characters as before. The device calibration code builds its points with calls such as new PowerLimitsPoint(-50, 16); those keep writing "-50.0000" and "16.0000". The switch is a boolean property, WriteExactPowers, which is false unless somebody sets it.

A configurable number of decimals is the other obvious shape. I decide against it because it needs a permitted range and a rule for bad values, and it still leaves the caller guessing how many digits are enough for a given double. What is missing is a value that survives saving and loading, and that is a yes or no question. The standard "R" format answers it directly: it emits the digits that parsing needs to give the same double back. Both format strings get a named constant, so the choice in WriteXml reads as rounded against exact.

With the switch off, -10.123456 still gives "-10.1235" and 15.99996 still gives "16.0000". With it on, the same inputs give "-10.123456" and "15.99996", and both parse back to the number that was saved. A whole value shows the other visible difference: 16 is written as "16.0000" by default and as "16" in exact mode, because "R" does not pad with zeros.

Very small values deserve a thought. A power of 0.00004 is written as "0.0000" today and so becomes zero on loading. In exact mode it comes out in exponent form, "4E-05". The double.Parse overload that ReadXml calls accepts an exponent under its default number styles, so the reader needs no new parsing. Another program that reads these attributes with a stricter parser could stumble over such text, which is one more reason for exact output to be asked for explicitly.

The constructor that takes four powers stays as it is, and I add an overload that takes the same four plus the boolean and chains to it. An optional parameter on the present signature would compile for source callers, but it would break assemblies already built against that constructor, and an overload costs little. The property also has a public setter, so a caller that receives a point from elsewhere, for example one just loaded, can switch it on before saving. The same choice applies to all four attributes, since exact limits next to rounded defaults would be hard to explain.

I do not store the switch. An extra attribute would alter the saved form for a matter that concerns only the writer. The consequence is that loading and then saving rounds again unless the caller sets the property on the loaded point. Guessing the mode from the number of digits found in the text would avoid that, but it would also change how files holding longer numbers are saved today, so I leave it out. ReadXml does not touch the property, and a comment there says so, because it is the part most likely to surprise someone.

Some existing comments need care too. The one in WriteXml describes rounding as unconditional, which stops being true, so it has to describe both modes. The header says "Neither constructor", which no longer fits once there is another one, and it should mention the four-decimal default along with the way out of it. The invariant culture applies in both modes, so a machine with a decimal comma still writes a point.

Tests should pin the default first: a point with 15.99996 as its maximum writes "16.0000", and a point built from -50 and 16 keeps its padded zeros. Next comes the exact mode, with four distinct long values that each return equal after a save and a load, so that a mixed-up attribute shows as well. A value of 0.00004 should survive the same trip, covering the exponent form. Finally, a freshly loaded point should report the switch as off, and setting it through the property should give the same text as passing it to the constructor.

@@ -1,6 +1,7 @@
 /*
  * Holds a minimum and a maximum power with their default values and maps all four to XML
- * attributes. Neither constructor checks that MinPower is below MaxPower.
+ * attributes. No constructor checks that MinPower is below MaxPower. The powers are written with
+ * four decimals unless WriteExactPowers asks for the exact values.
  */
 using System.Globalization;
 using System.Xml;
@@ -11,6 +12,20 @@
 
 public class PowerLimitsPoint : IXmlSerializable
 {
+    #region Constants
+
+    /// <summary>
+    /// Rounds to four decimals. Used unless exact powers are asked for.
+    /// </summary>
+    private const string RoundedPowerFormat = "0.0000";
+
+    /// <summary>
+    /// Writes as many digits as double.Parse needs to return the same value.
+    /// </summary>
+    private const string ExactPowerFormat = "R";
+
+    #endregion
+
     #region Constructors
 
     public PowerLimitsPoint()
@@ -36,6 +51,16 @@
         MaxPowerDefaultValue = maxPowerDefaultValue;
     }
 
+    /// <summary>
+    /// Also chooses whether WriteXml keeps every digit of the four powers or rounds them to four
+    /// decimals.
+    /// </summary>
+    public PowerLimitsPoint(double minPower, double maxPower, double minPowerDefaultValue, double maxPowerDefaultValue, bool writeExactPowers)
+        : this(minPower, maxPower, minPowerDefaultValue, maxPowerDefaultValue)
+    {
+        WriteExactPowers = writeExactPowers;
+    }
+
     #endregion
 
     #region Properties
@@ -59,6 +84,12 @@
     /// Значение максимальной мощности (дБм), которое устанавливается по умолчанию
     /// </summary>
     public double MaxPowerDefaultValue { get; set; }
+
+    /// <summary>
+    /// Записывать мощности в XML без округления. По умолчанию значения округляются до четырёх
+    /// знаков после запятой. Сам признак в XML не сохраняется
+    /// </summary>
+    public bool WriteExactPowers { get; set; }
     
     #endregion
     
@@ -74,6 +105,8 @@
         // Each attribute must be present: GetAttribute yields null when one is absent, ?? turns
         // that into an empty string, and double.Parse throws FormatException. Any properties read
         // before the failure stay assigned.
+        // WriteExactPowers is not stored in the XML and keeps the value it had before the call, so a
+        // newly created point rounds again when it is saved unless the caller sets the property.
         MinPower = double.Parse(reader.GetAttribute("MinPower") ?? string.Empty, CultureInfo.InvariantCulture);
         MaxPower = double.Parse(reader.GetAttribute("MaxPower") ?? string.Empty, CultureInfo.InvariantCulture);
         MinPowerDefaultValue = double.Parse(reader.GetAttribute("MinPowerDefaultValue") ?? string.Empty, CultureInfo.InvariantCulture);
@@ -82,12 +115,15 @@
 
     public void WriteXml(XmlWriter writer)
     {
-        // Values are rounded to four decimals with the invariant culture, so -10.123456 is written
-        // as "-10.1235" and reads back as that rounded value.
-        writer.WriteAttributeString("MinPower", MinPower.ToString("0.0000", CultureInfo.InvariantCulture));
-        writer.WriteAttributeString("MaxPower", MaxPower.ToString("0.0000", CultureInfo.InvariantCulture));
-        writer.WriteAttributeString("MinPowerDefaultValue", MinPowerDefaultValue.ToString("0.0000", CultureInfo.InvariantCulture));
-        writer.WriteAttributeString("MaxPowerDefaultValue", MaxPowerDefaultValue.ToString("0.0000", CultureInfo.InvariantCulture));
+        // By default values are rounded to four decimals, so -10.123456 is written as "-10.1235" and
+        // reads back as that rounded value. With WriteExactPowers it is written as "-10.123456" and
+        // reads back unchanged. The culture is invariant either way.
+        string format = WriteExactPowers ? ExactPowerFormat : RoundedPowerFormat;
+
+        writer.WriteAttributeString("MinPower", MinPower.ToString(format, CultureInfo.InvariantCulture));
+        writer.WriteAttributeString("MaxPower", MaxPower.ToString(format, CultureInfo.InvariantCulture));
+        writer.WriteAttributeString("MinPowerDefaultValue", MinPowerDefaultValue.ToString(format, CultureInfo.InvariantCulture));
+        writer.WriteAttributeString("MaxPowerDefaultValue", MaxPowerDefaultValue.ToString(format, CultureInfo.InvariantCulture));
         
     }
 
